The native-side DataSet tests cover mostly successful calls, and they cover them thinly. Variants written byte by byte are only tried for dates, null, decimal and currency. Integer, 64-bit, byte, boolean and double layouts are never checked. An out-of-range column index and an unknown name passed to the null check are never tried. No test checks that a failed call leaves the row untouched. The table merge never has a shared key, and only one column error is tested. One test also never releases its row wrapper. The suite should pin all of this down.

The tests drive DataSet, DataTable and DataRow through native wrappers and then check the managed objects directly. The byte-level `Variant` helper writes a type word at offset 0 and an eight-byte value at offset 8. It is the only way the tests see how the native side reads a raw VARIANT, because `Native.Variant` builds its variants from managed values. Today only three type words go through that helper: 7 for a date, 1 for null and 6 for currency, while 14 is reached by patching a decimal. Whole numbers, booleans and doubles only ever arrive through `Native.Variant`, so the hand-written layout for those types is never checked.

Those layouts are where width mistakes would hide. A type 3 integer reads only four of the eight value bytes, and a type 20 integer reads all eight. A type 17 byte reads one byte, and a type 11 boolean reads sixteen bits where -1 means true. If the native side read the wrong width, or mapped a type word to the wrong managed type, the current tests could not notice. I want a test that gives a keyed-free table an int, a long, a byte, a bool and a double column, sets some of them by name and the rest through `SetItemArray`, and compares the exact managed values.

The examples are chosen so a wrong width shows. `Variant(3, -7)` stores -7 as a long, and its low four bytes are 0xFFFFFFF9, which is -7 as an int. A reader that kept the sign wrong would give 4294967289 or fail. `Variant(20, 5000000000)` does not fit an int, so only an eight-byte read returns 5000000000L. `Variant(17, 0x1FF)` has 0xFF in its lowest byte and 0x01 in the next. A one-byte read gives 255, and anything wider would overflow the byte column or give 511. For the boolean, -1 sets every bit, so a sixteen-bit read sees -1, which is true. A value of 0 gives false. Type 5 carries `BitConverter.DoubleToInt64Bits(0.25)` and must come back as 0.25. These types map to managed values the same way the date and currency types already do, so I expect the native conversion to handle them. Whether it does is exactly what the test is meant to settle.

The second gap is the error path. `RowItemsComeFromVariantsByIndexAndByName` checks one failure: an unknown name given to `SetItem`, reported as an `ArgumentException` whose message names the column. The index overload of `SetItem` and `IsRowFieldNull` given a name are only tried on success. A managed row indexed past its last column throws `IndexOutOfRangeException` with the index in its message. `IsNull` with an unknown name throws `ArgumentException` naming it. I add both cases through `Native.Catch`. With index 7 on the three-column table, the expected type is the full name of `IndexOutOfRangeException`, and the message should contain "7".

One C# detail shapes that index case. `SetItem` by index takes an `int*`, and a lambda cannot use the address of a local it captures. So I take the address of the local outside the lambda, and the lambda captures only the pointer. The existing lambdas already capture the `imp` pointer in the same way.

The same test ends with a call that must fail: `SetItemArray` on a destroyed, empty vector. The comment says only the failure matters. The comment is honest, but it leaves the important part unchecked. A failed call must not leave the row half-written. Before that call the row holds 4, "vier" and DBNull, because Price was cleared by index. I assert the row still holds exactly those values afterwards. That sharpens the test without loosening anything. The old comment then stops being true, so I rewrite it to say the return value is still ignored but the row's contents are checked.

The third gap is in `DateNullDecimalAndCurrencyVariantsLandAsManagedValues`. It passes the result of `MakeDataRowImpPtr` straight into `Native.Imp` and never keeps the pointer. That means it can never call `DestroyDataRowImpPtr`. The header says each wrapper is released with its matching Destroy call once the test has used it, and every other test does so. I keep the pointer in a local and release it after the vector is destroyed, as `RowItemsComeFromVariantsByIndexAndByName` does. The new variant test follows the same pattern.

The merge test has a weaker check than it looks. `MergeTable` gets a target holding ids 1 and 2 and a source holding only id 3. The result of 3 rows would be the same whether or not the merge matched rows on the primary key, because nothing collides. The `Table` helper sets the primary key precisely so rows with the same Id combine. The DataSet half of the test already relies on that, but the table half does not. I change the source to ids 2 and 3. Now a keyed merge gives 3 rows (1, 2, 3), while one that appended blindly would give 4. I also check the ids in order, not just the count. The comment saying row 3 joins rows 1 and 2 becomes wrong, so I rewrite it to say row 2 combines with the target's row 2 and only row 3 is new.

That change feeds into the rest of the test. The loop that pushes every target row into the DataRowPtrVector still sees three rows. The `MergeDataSet` check against ids 1, 2 and 3 in the DataSet's table is therefore unaffected. The merged row 2 has the same values as the target's, since `Table` derives Name and Price from the id. So nothing downstream depends on which copy wins.

The row-error test sets one column error and clears it. With only one error, it cannot show that a second column's error adds to the first rather than replacing it. It also cannot show that `ClearRowErrors` clears every column. I add an error on column 2, Price, after the one on Name. Then I check that the row's columns in error are Name and Price by name, and that column 1 still reads "too long". After clearing, `RowHasErrors` is already expected to be false. I add a check that the row reports no column in error at all.

I thought about adding more cases to the XML test instead, for example schema round trips. But the XML test already checks that the renamed DataSet and its rows survive a write. The gaps above are all in places where the current checks would pass with a wrong implementation. That makes them the better use of new cases.

Everything new uses only what the tests already call: the `Module1` entry points, `Native.String`, `Native.Variant`, `Native.Catch`, `Native.New` and `Native.Imp`, the file's own `Variant` helper, and standard `System.Data` and `System` members such as `GetColumnsInError` and `Array.ConvertAll`. No new import is needed. Because failure reporting now runs through several tests, I extend the header comment with one sentence. It says that failing calls come back through `Native.Catch` and must leave the managed object as it was. The comment about the empty vector and the one about the source table also get rewritten so they match what the tests now check.

@@ -4,7 +4,8 @@
  * is made from a pointer by Native.Imp and released with the matching Destroy call once the test
  * has used it. The Table helper builds keyed tables, which the merge test needs so that rows with
  * the same Id combine. Values cross the boundary as variants: some are built by Native.Variant,
- * others written byte by byte in the layout the native side reads.
+ * others written byte by byte in the layout the native side reads. A call that fails comes back
+ * through Native.Catch, and the managed object it was working on must be left as it was.
  */
 using System;
 using System.Data;
@@ -82,10 +83,25 @@
 		Assert.Equal(typeof(ArgumentException).FullName, error.Type);
 		Assert.Contains("Missing", error.Message);
 
+		// An index past the last column fails with the index in the message. The address is taken
+		// outside the lambda, which only captures the pointer.
+		int outsideIndex = 7;
+		int* outside = &outsideIndex;
+		error = Native.Catch(() => Module1.SetItem(imp, outside, Native.Variant(1)));
+		Assert.Equal(typeof(IndexOutOfRangeException).FullName, error.Type);
+		Assert.Contains("7", error.Message);
+
+		// Asking whether an unknown column is null fails the same way as setting it.
+		error = Native.Catch(() => Module1.IsRowFieldNull(imp, Native.String("Missing")));
+		Assert.Equal(typeof(ArgumentException).FullName, error.Type);
+		Assert.Contains("Missing", error.Message);
+
 		// An empty vector hands the row no array at all.
 		Module1.DestroyVariantVector(values);
-		// Only the failure matters here, so what Native.Catch returns is not checked.
+		// What Native.Catch returns is not checked, but the failed call must leave the row holding
+		// what it held before.
 		Native.Catch(() => Module1.SetItemArray(imp, values));
+		Assert.Equal(new object[] { 4, "vier", DBNull.Value }, row.ItemArray);
 		Module1.DestroyDataRowImpPtr(pointer);
 	}
 
@@ -110,7 +126,8 @@
 		table.Columns.Add("Price", typeof(decimal));
 		// The row starts with values of the column types, so each SetItem below replaces a value.
 		DataRow row = table.Rows.Add(new DateTime(2000, 1, 1), 1.5, 1m, 1m);
-		BelretecDataRowImp* imp = Native.Imp<BelretecDataRowImp>(Module1.MakeDataRowImpPtr(Native.New<boost.DataRowImpPtr>(8), row));
+		boost.DataRowImpPtr* pointer = Module1.MakeDataRowImpPtr(Native.New<boost.DataRowImpPtr>(8), row);
+		BelretecDataRowImp* imp = Native.Imp<BelretecDataRowImp>(pointer);
 		// Type 7 carries an OLE Automation date as a double counting days from 30 December 1899;
 		// 32950.0 is 18 March 1990, the value checked next.
 		Module1.SetItem(imp, Native.String("Born"), Variant(7, BitConverter.DoubleToInt64Bits(32950.0)));
@@ -132,6 +149,43 @@
 		Module1.SetItemArray(imp, values);
 		Assert.Equal(new object[] { new DateTime(1990, 3, 18, 12, 0, 0), DBNull.Value, -1.50m, 12.34m }, row.ItemArray);
 		Module1.DestroyVariantVector(values);
+		Module1.DestroyDataRowImpPtr(pointer);
+	}
+
+	[Fact]
+	public void IntegerByteBooleanAndDoubleVariantsLandAsManagedValues()
+	{
+		var table = new DataTable("T");
+		table.Columns.Add("Count", typeof(int));
+		table.Columns.Add("Big", typeof(long));
+		table.Columns.Add("Level", typeof(byte));
+		table.Columns.Add("Done", typeof(bool));
+		table.Columns.Add("Rate", typeof(double));
+		// The row starts with values of the column types, so each SetItem below replaces a value.
+		DataRow row = table.Rows.Add(0, 0L, (byte)0, false, 0.0);
+		boost.DataRowImpPtr* pointer = Module1.MakeDataRowImpPtr(Native.New<boost.DataRowImpPtr>(8), row);
+		BelretecDataRowImp* imp = Native.Imp<BelretecDataRowImp>(pointer);
+		// Type 3 reads only the low four bytes of the value, which hold 42.
+		Module1.SetItem(imp, Native.String("Count"), Variant(3, 42));
+		// Type 11 is a 16-bit boolean where -1 is true, and -1 sets all of its bits.
+		Module1.SetItem(imp, Native.String("Done"), Variant(11, -1));
+		Assert.Equal(new object[] { 42, true }, new[] { row["Count"], row["Done"] });
+
+		std.VariantVector* values = Native.New<std.VariantVector>(16);
+		// The low four bytes of -7 are -7 again, so type 3 keeps the sign.
+		Module1.PushBackVariant(values, Variant(3, -7));
+		// Type 20 reads all eight bytes, so a value past the range of int arrives whole.
+		Module1.PushBackVariant(values, Variant(20, 5000000000));
+		// Type 17 reads a single byte: 0x1FF has 0xFF in its lowest byte, which lands as 255.
+		Module1.PushBackVariant(values, Variant(17, 0x1FF));
+		// Type 11 with 0 is false.
+		Module1.PushBackVariant(values, Variant(11, 0));
+		// Type 5 carries a double as its bits.
+		Module1.PushBackVariant(values, Variant(5, BitConverter.DoubleToInt64Bits(0.25)));
+		Module1.SetItemArray(imp, values);
+		Assert.Equal(new object[] { -7, 5000000000L, (byte)255, false, 0.25 }, row.ItemArray);
+		Module1.DestroyVariantVector(values);
+		Module1.DestroyDataRowImpPtr(pointer);
 	}
 
 	[Fact]
@@ -139,11 +193,13 @@
 	{
 		DataTable target = Table("T", 1, 2);
 		boost.DataTableImpPtr* targetPointer = Module1.MakeDataTableImpPtr(Native.New<boost.DataTableImpPtr>(8), target);
-		boost.DataTableImpPtr* sourcePointer = Module1.MakeDataTableImpPtr(Native.New<boost.DataTableImpPtr>(8), Table("T", 3));
-		// The source's DataTableImpPtr is passed where a DataTablePtr is expected; row 3 joins
-		// rows 1 and 2.
+		boost.DataTableImpPtr* sourcePointer = Module1.MakeDataTableImpPtr(Native.New<boost.DataTableImpPtr>(8), Table("T", 2, 3));
+		// The source's DataTableImpPtr is passed where a DataTablePtr is expected. The source's
+		// row 2 shares its key with the target's row 2 and combines with it, so only row 3 is new
+		// and the target ends with three rows, not four.
 		Module1.MergeTable(Native.Imp<BelretecDataTableImp>(targetPointer), (boost.DataTablePtr*)sourcePointer);
 		Assert.Equal(3, target.Rows.Count);
+		Assert.Equal(new object[] { 1, 2, 3 }, new[] { target.Rows[0][0], target.Rows[1][0], target.Rows[2][0] });
 
 		var dataSet = new DataSet();
 		dataSet.Tables.Add(Table("T", 1));
@@ -179,8 +235,15 @@
 		Module1.SetRowColumnError(imp, &column, Native.String("too long"));
 		Assert.True(Module1.RowHasErrors(imp));
 		Assert.Equal("too long", row.GetColumnError(1));
+		// A second error on column 2, Price, joins the first one and does not replace it.
+		int second = 2;
+		Module1.SetRowColumnError(imp, &second, Native.String("negative"));
+		Assert.Equal(new[] { "Name", "Price" }, Array.ConvertAll(row.GetColumnsInError(), c => c.ColumnName));
+		Assert.Equal("too long", row.GetColumnError(1));
+		// Clearing removes the errors of every column at once.
 		Module1.ClearRowErrors(imp);
 		Assert.False(Module1.RowHasErrors(imp));
+		Assert.Empty(row.GetColumnsInError());
 		Module1.DestroyDataRowImpPtr(pointer);
 	}
 }
